The tap test for the pack selector can go wrong without saying why. When a marker is missing from a screen, the helper that reads its point returns an empty string. The next run then sends a tap with no coordinates. Points read in one run are tapped in a later run, and nothing checks that the later run shows those markers at the same place. Each scripted test also indexes its screens by position without checking how many it captured.

These tests should fail clearly, at the cause, whenever the screens they rely on are not the expected ones.

The scripted tests in this file work on a list of screens captured by `player.screens()` and read them by position: `s[0]`, `s[3]`, `s.Last()` and so on. The tap test goes further. It reads marker points out of one run's screens with `point` and pastes them into the script of the next run. Its first run looks up `point(s[0], "3-5 doable")`, `point(s[0], "3-10 todo")` and `point(s[1], "1-7 done")`. Its second run sends `tap ` followed by each value.

`point` is a single `Regex.Match(...).Groups[1].Value`. When the pattern does not match, .NET still returns a group, and its value is the empty string. So if the first run's second screen shows the wrong world, or lists 1-7 in a state other than done, `done1` is "". The second run's script then contains "tap ;wait 5;screen". What the player does with a bare tap probably depends on how it parses the command: it may fail on parsing, tap the origin, or do nothing. None of those outcomes points at the real cause, which is a missing marker in an earlier run. At best the test fails later on `launchGame/1/7/`, with a message about the launch and not about the marker.

The second gap is subtler. The markers' points come from the first run, but they are tapped in the second. Between the two, the menu starts again and takes a different route: Play opens on world I, then two Next presses reach world III. The test asserts that the second run shows World III and the 132 locker gems. It never checks that the markers sit where the first run found them. If the layout in the second run differs, the taps on 3-5 and 3-10 land somewhere else and are refused for an unrelated reason. The back sound is still played, so the refusal assertions pass without testing what they claim to test. For the tap on 1-7 it is worse, because no screen is taken at all before that tap. The only evidence that world I is showing is that the launch happens.

The third gap affects all three scripted tests. None of them checks the number of screens its script produces. `firstPlayLoadsTheTutorialLevelThroughTheDoorAndTheLoadingScene` relies on `s.Last()` being the screen taken three seconds later. The pack selector test reads `s[6]` as home. When a run captures fewer screens, the test fails with an index error. When it captures more, the indexes quietly shift.

I considered leaving `point` as it is and asserting `Assert.NotEmpty` on each value at the call site. That spreads the guard over every caller and still gives a message that says nothing about which marker was missing. Making `point` itself assert `m.Success` with a message naming the level is the better choice. Every use then fails at the screen that lacks the marker, and the new comparisons in the second run get the same guard for free. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so no import is needed. The helper keeps its name and signature, and for a matching screen it still returns the same "x y" text, so the taps are unchanged.

In the first run, I also want each point read from a screen of the right world. I will assert that `s[0]` contains "label LabelWorld: World III\n" and that `s[1]` contains "label LabelWorld: World I\n" before reading the points. The trailing newline matters: "World III\n" does not contain "World I\n", because the character after the first I is another I, not a newline. The two labels therefore cannot be confused.

I will also assert that `doable3` and `todo3` differ. Otherwise both refused taps could hit one spot and prove only one thing. I will not compare `done1` with the world III points, because two markers in different worlds may legitimately share a position.

For the second run, I add a `screen` before the tap on `done1`. This moves the game screen from index 3 to index 4, so the two final assertions move with it. On the new screens I check three things. First, `point(s[0], "3-5 doable")` and `point(s[0], "3-10 todo")` equal the points read in the first run. Second, the screens after the two refused taps still say World III, next to the existing panel and back-sound checks. Third, the new `s[3]` says World I, has no locker, and lists 1-7 done at `done1`.

The "no locker on world I" check is backed by the pack selector test, which already asserts that `LabelLockerGems` is absent when world I is shown. The state texts I compare are the ones the first run read. Progress is kept across runs, as the launch of level 1-7 in the second run shows, so the marker states should match. Whether the positions match too is exactly what these checks settle.

Screen counts follow from the scripts. In the first-play test, "wait 0.3;screen" gives one screen, the thirty repetitions of ";frames 1;screen" give thirty, and ";wait 3;screen" gives one more, so 32 in all. In the pack selector script I count seven `screen` commands, which matches its own comment listing screens 0 to 6; `progress` takes none. The tap test's first run takes two, and its second run now takes five. The numbers are literal in each assertion, with the first-play count explained in a comment. A later change to a script then has to update the count, which is the point of the check.

Two examples show the difference. Take a first run whose `s[1]` shows World II. Today `point(s[1], "1-7 done")` returns "", and the second run taps with nothing after "tap ", so the test probably fails much later. With the change, `Assert.Contains("label LabelWorld: World I\n", s[1])` fails at once.

Take instead a second run in which world III lays out 3-5 at a different point than the first run did. Today the tap lands off the marker, the back sound plays, and the refusal check passes for the wrong reason. With the change, `Assert.Equal(doable3, point(s[0], "3-5 doable"))` fails and shows both points.

Nothing is loosened. Every existing assertion stays, and the two that move from `s[3]` to `s[4]` check the same game screen as before, now at its new index. The single-launch checks on the output `o` do not change, because the added screen command starts nothing. The `markersAndLockerFollowTheFurthestLevelAndTheGems` test uses no screens and needs no change.

The file's opening comment says the screens supply the points that later runs tap. I will extend it to say that each run checks its screen count and that tapped points are checked on the screens of both runs, so the comment stays true.

@@ -2,7 +2,9 @@
  * Exercises the pack selector through scripted runs, checking scene changes, world labels, level
  * markers, paths, and which taps start a level; the last test calls ManagerVars directly. Progress
  * is set through the debug field, and the screens supply both the asserted text and the points
- * that later runs tap.
+ * that later runs tap. Each run checks that it captured as many screens as its script takes, and a
+ * tapped point is read from a screen of its own world and checked again on the screens of the run
+ * that taps it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,8 +24,14 @@
     /// </summary>
     static int levels(string screen, string what) => Regex.Matches(screen, "level " + what + "\n").Count;
 
-    // The screen point of a level marker, as the screen lists it.
-    static string point(string screen, string level) => Regex.Match(screen, @": (\d+ \d+) level " + level + "\n").Groups[1].Value;
+    // The screen point of a level marker, as the screen lists it; fails when the screen lists no
+    // such marker, so that no run taps an empty point.
+    static string point(string screen, string level)
+    {
+        var m = Regex.Match(screen, @": (\d+ \d+) level " + level + "\n");
+        Assert.True(m.Success, "no marker level " + level + " on the screen");
+        return m.Groups[1].Value;
+    }
 
     [Fact]
     public void firstPlayLoadsTheTutorialLevelThroughTheDoorAndTheLoadingScene()
@@ -33,6 +41,8 @@
         // later, so the short Loading scene is caught.
         player.run("wait 5;press onClickBtnPlay;wait 0.3;screen" + string.Concat(Enumerable.Repeat(";frames 1;screen", 30)) + ";wait 3;screen");
         var s = player.screens();
+        // 32 screens: the one after the press, one per frame for 30 frames, and the final one.
+        Assert.Equal(32, s.Count);
         Assert.Contains("scene Menu\ndoor moving", s[0]);
         int loading = s.FindIndex(x => x.StartsWith("scene Loading\ndoor closed"));
         Assert.True(loading > 0);
@@ -56,6 +66,7 @@
         player.run(progress + "screen;press onClickBtnPrevious;frames 5;screen;wait 2.5;press onClickBtnPrevious;wait 2.5;press onClickBtnPrevious;wait 2.5;screen;"
             + string.Concat(Enumerable.Repeat("press onClickBtnNext;wait 2.5;", 10)) + "screen;press onClickBtnProgression;wait 1;screen;escape;wait 1;screen;escape;wait 2;screen");
         var s = player.screens();
+        Assert.Equal(7, s.Count);
         Assert.Contains("panels UIBack UIPacks\n", s[0]);
         Assert.Contains("label LabelWorld: World III\nlabel LabelStats: 100/167\nlabel LabelGemsTotal: 100\nlabel LabelLockerGems: 132\n", s[0]);
         Assert.Equal(new[] { 5, 1, 18 }, new[] { levels(s[0], @"3-\d+ done"), levels(s[0], "3-5 doable"), levels(s[0], @"3-\d+ todo") });
@@ -87,13 +98,26 @@
         var player = new PlayerRun();
         player.run(progress + "screen;press onClickBtnPrevious;wait 2.5;press onClickBtnPrevious;wait 2.5;screen");
         var s = player.screens();
+        Assert.Equal(2, s.Count);
         // Marker points are read in this run so that the next run can tap them: 3-5 and 3-10 of
-        // world III, and 1-7 of world I.
+        // world III, and 1-7 of world I. Each is read from a screen of its own world, and point
+        // fails on a missing marker, so no tap goes to an empty point.
+        Assert.Contains("label LabelWorld: World III\n", s[0]);
+        Assert.Contains("label LabelWorld: World I\n", s[1]);
         string doable3 = point(s[0], "3-5 doable"), todo3 = point(s[0], "3-10 todo"), done1 = point(s[1], "1-7 done");
+        // Two markers of one world at one point would make both refused taps test the same spot.
+        Assert.NotEqual(doable3, todo3);
         // Started again: the menu opens world 2, world 3 stays locked; Play shows world 1 (no world played yet).
+        // A screen is taken before the taps in each world, to check the markers are where the first run found them.
         string o = player.run("wait 5;press onClickBtnPlay;wait 3;press onClickBtnNext;wait 2.5;press onClickBtnNext;wait 2.5;screen;tap " + doable3
-            + ";wait 0.2;screen;wait 2.5;tap " + todo3 + ";wait 0.2;screen;press onClickBtnPrevious;wait 2.5;press onClickBtnPrevious;wait 2.5;tap " + done1 + ";wait 5;screen");
+            + ";wait 0.2;screen;wait 2.5;tap " + todo3 + ";wait 0.2;screen;press onClickBtnPrevious;wait 2.5;press onClickBtnPrevious;wait 2.5;screen;tap " + done1 + ";wait 5;screen");
         s = player.screens();
+        // Screens: 0 world III before the taps, 1 and 2 after the taps on 3-5 and 3-10, 3 world I
+        // before the tap on 1-7, 4 the level it loads.
+        Assert.Equal(5, s.Count);
+        // The markers of world III are where the first run read them, so the taps below hit them.
+        Assert.Equal(doable3, point(s[0], "3-5 doable"));
+        Assert.Equal(todo3, point(s[0], "3-10 todo"));
         Assert.Contains("label LabelWorld: World III\n", s[0]);
         Assert.Contains("label LabelLockerGems: 132\n", s[0]);
         // Paging between worlds plays no back sound; only the refused taps below do.
@@ -103,12 +127,17 @@
         foreach (string x in new[] { s[1], s[2] })
         {
             Assert.Contains("scene Menu\ndoor open\npanels UIBack UIPacks\n", x);
+            Assert.Contains("label LabelWorld: World III\n", x);
             Assert.Contains("SFX_Back", x);
         }
+        // World I is open and lists 1-7 as done at the point the first run read.
+        Assert.Contains("label LabelWorld: World I\n", s[3]);
+        Assert.DoesNotContain("LabelLockerGems", s[3]);
+        Assert.Equal(done1, point(s[3], "1-7 done"));
         Assert.Single(Regex.Matches(o, "menu/launchGame/1/7/"));
         Assert.Single(Regex.Matches(o, "menu/launchGame/"));
-        Assert.Contains("scene Game\ndoor open", s[3]);
-        Assert.Contains("level 1-7 (", s[3]);
+        Assert.Contains("scene Game\ndoor open", s[4]);
+        Assert.Contains("level 1-7 (", s[4]);
     }
 
     [Fact]
